The title boot's water ignores the layout it is meant to follow. In the canals, the river falls from evenly spaced points, so much of it can land on bare stone, and the feeder columns the plan returns give letter centres, not the places where the winding channels open. In the closing, all four sides release still water although they should flow inward.

The river should fall into each channel's opening, in proportion to its letter's size, and stop once that letter is stone again. Feeders should report those openings. The closing's sides should stream inward. The carving rain must stay as it is.

All the water in the boot comes from one array of positions, one count per position and one velocity shared by them all. That suits rain, where every point does the same thing. It does not suit the other two stages, where the place and direction of the water are the whole effect. The canals and the closing are both squeezed into a model that cannot describe them.

The canals show it most clearly. The plan cuts a channel for every letter and returns a list of feeders, and the attach step receives that list. Yet the lines that place the water never read it: they spread sixteen points evenly over the width, whatever the title looks like. Whether a letter gets water straight from above depends on whether one of those points happens to sit over its channel.

Using the list as it stands would not be enough. The plan adds cx, the letter's centre column, but the channel sways by up to 26 cells on its way to the last row and is cut only 12 cells to each side of its middle. The column where it starts and the column where it opens can therefore be further apart than the channel is wide, and a jet over cx can still hit stone.

An example makes this concrete. Take the first letter, k = 0, with cx at 300 and its channel starting near row 300, in a field 640 cells wide where the channel loop ends at row 499. The sway has reached full strength by then, and the sine of 499 times 0.021 is about -0.87, so the offset is -23 and the opening is centred on 277, covering columns 265 to 289. Today the feeder says 300. The even points fall at 20, 60 and so on in steps of 40, so the nearest are at 260 and 300, and both miss the opening.

With the new lines the plan keeps the last column the channel reached and returns 277. Three emitters then stand over columns 269, 277 and 285, all inside the opening. I clamp the returned column to the field, because a letter near the edge can sway past it while the cut itself is already limited to valid columns. The emitter columns are clamped again after their offset for the same reason. If the channel loop never runs, the value stays at cx, as it is now.

I considered leaving the feeders alone and recomputing the sway where the water is placed. That would put the same sine in two places and would also need the channel's first and last rows there, which the attach step is not given. Recording the column while the channel is being cut is simpler and cannot drift from it. It does change what the list means for anyone who reads it. The title screen hands it straight from the plan to the attach step, and I should still check that nothing else there treats it as a letter centre.

Position alone would leave another imbalance. If every letter got the same flow, a thin one would overflow while a broad one was still filling. The plan already marks each letter's cells with its own id, so I can count cells and give each letter a share relative to the average. I prefer this to the area of the bounds, which would rate an L as highly as a solid block of the same size. The count leaves out the channel's own volume, so the fill will be closer to even but not exact.

For two letters of 3000 and 1000 cells the shares come to 1.5 and 0.5. There are six emitters, and dividing the present flow of sixteen times 18, which is 288, gives 48 for each. The emitters over the large letter release 72 apiece and those over the small one 24, which is 288 again for one call. With more letters the integer division loses a little: seven letters make 21 emitters at 13, or 273. I accept that, since the target of 32000 still governs the stage.

Shares make fractional counts, and cutting them off every time would starve small letters. Each emitter therefore carries its remainder to the next call: at 13 with a share of 0.5 it releases 6, then 7. The carry means one call can go past the remaining need by less than one particle per emitter. Over time the total never exceeds what equal shares would have released, so I see no need for a second limit. With a share of exactly 1 the remainder is always zero and the count is the same as today.

The sweep matters too. It marks a letter as restored once it passes the letter's centre and then puts the stone back. Since an emitter now knows its letter, it can fall silent at that moment, where today's points would keep pouring above stone that has already set. I do not hand the freed flow to the remaining letters, because a sudden surge on the right during a short sweep would look like a fault.

The closing is a contradiction within its own lines. The comments call the top row flowing down, the bottom row flowing up and the sides flowing right and left, but the shared velocity is zero, so every particle starts at rest and only the point pull moves it. One vector could never satisfy four directions. Giving each emitter its own velocity makes the comments true: the right side now starts at 13.72 toward the left, the speed the rain already has after its scaling, and the top starts at the same speed downward.

The carving rain has to come out the same. Its row keeps the same spacing, the same height two units below the upper bound, 18 per emitter and a limit of 26000, and the velocity still passes through the same scaling. A canals run whose title yields no letters falls back to that same even row with its 32000 limit, which matches the present result and also avoids dividing by an empty set.

I keep this to a small private struct and three builders, one for each arrangement, so the emission loop needs no branch per stage. The first letter id also gets a name, because the plan, the cell count and the restore call must now agree on it; its value stays 49, so the stored ids do not move. The channel's half width is named where it is cut and remains 12.

A test can pin most of this through the plan, which is static and needs no scene. For a title with several letters, every feeder should lie within the field and the land at that column on the last channel row should be open, even for a letter close to an edge. Row, ring and river need a look in the running title: water dropping into each opening, sides streaming inward, and rain that looks no different. The inward speed is the one value I would judge by eye, since the pull now acts on water that is already moving.

@@ -30,6 +30,22 @@
         public const float TailSeconds = 1.4f;
         public const uint FloorId = 60000;
         public const uint DrainId = 60001;
+        private const int LetterId = 49;          // the first letter's id; the others count up from it
+        private const int ChannelHalf = 12;       // half a canal's width, in cells
+        private const int MouthEmitters = 3;      // side by side over each canal's mouth
+        private const int MouthSpacing = 8;       // cells between them, so all stay inside the canal
+        private const int CurtainEmitters = 16;
+        private const int CurtainRate = 18;       // per emitter and call of Rain
+        private const float JetSpeed = 14f;
+
+        // One inlet of water. Share scales its flow (1 is an even share) and Due carries the fraction
+        // of a particle over to the next call. Letter is the canal it feeds, or -1.
+        private struct Emitter
+        {
+            public Vector2 At, Jet;
+            public float Share, Due;
+            public int Letter;
+        }
 
         private int stage;
         private FluidSim sim;
@@ -37,9 +53,8 @@
         private TerrainRenderer terrain;
         private GraphicsBuffer ids;
         private Vector2 gravity;
-        private Vector2[] emitters;
+        private Emitter[] emitters;
         private int perEmitter, target;
-        private Vector2 jet;
         private byte material;
         // Canals only: the bounds of the title's letters.
         private List<RectInt> letterBounds;
@@ -55,7 +70,8 @@
 
         // The id of every cell: floor and drain rows at the bottom, a lift step 1..48 for each land
         // cell, and for the canals each letter's own id (49 + its index) with a winding channel cut
-        // from it through the land.
+        // from it through the land. The feeders are the columns where those channels open on the last
+        // row, one for each letter.
         public static uint[] Plan(int stage, bool[] land, bool[] letters, int W, int H,
             int floorRows, int holeHalf, out List<int> feeders, out List<RectInt> bounds)
         {
@@ -108,24 +124,26 @@
                         foreach (int i in pieces[k].Texels)
                         {
                             land[i] = false;
-                            idArr[i] = (uint)(49 + k);
+                            idArr[i] = (uint)(LetterId + k);
                         }
                         // The channel starts at the letter's first texel in its centre column, counted
                         // from the top of its bounds, and sways wider as it runs on to the last row.
+                        // The column it has reached there is its mouth, where the river must fall in.
                         int cx = b.xMin + b.width / 2;
+                        int mouth = cx;
                         int top = b.yMax;
                         while (top > b.yMin && !letters[(top - 1) * W + cx]) top--;
                         for (int y = top - 1; y < bottom; y++)
                         {
                             float along = (y - top) / 90f;
-                            int at = cx + Mathf.RoundToInt(Mathf.Sin(y * 0.021f + k * 2.1f) * 26f * Mathf.Clamp01(along * 2f));
-                            for (int x = Mathf.Max(0, at - 12); x <= Mathf.Min(W - 1, at + 12); x++)
+                            mouth = cx + Mathf.RoundToInt(Mathf.Sin(y * 0.021f + k * 2.1f) * 26f * Mathf.Clamp01(along * 2f));
+                            for (int x = Mathf.Max(0, mouth - ChannelHalf); x <= Mathf.Min(W - 1, mouth + ChannelHalf); x++)
                             {
                                 int i = y * W + x;
                                 if (!letters[i]) land[i] = false;
                             }
                         }
-                        feeders.Add(cx);
+                        feeders.Add(Mathf.Clamp(mouth, 0, W - 1));
                     }
                     return idArr;
             }
@@ -159,8 +177,6 @@
             boot.gravity = sim.Settings.gravity;
             sim.Settings.gravity = boot.gravity * GravityBoost;
 
-            float top = boundsMax.y - 2f;
-            float width = boundsMax.x - boundsMin.x;
             if (stage == CloseIn)    // the closing: a ring of emitters around the whole box, the four sides
                                // each flowing inward toward a point pull in the middle
             {
@@ -168,31 +184,22 @@
                 sim.Settings.gravityMode = GravityMode.Basin;
                 sim.Settings.gravitySoftening = 0.5f;
                 sim.GravityPoint = new Vector2(0f, TitleWater.LogoCentreY);
-                float half = TitleWater.Ortho - 0.6f;
-                boot.emitters = new Vector2[16 * 4];
-                for (int i = 0; i < 24; i++)
-                {
-                    float x = boundsMin.x + width * (i + 0.5f) / 24f;
-                    boot.emitters[i] = new Vector2(x, half + 1.5f);        // top, flowing down
-                    boot.emitters[24 + i] = new Vector2(x, -half);          // bottom, flowing up
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    float y = -half + 2f * half * (i + 0.5f) / 8f;
-                    boot.emitters[48 + i] = new Vector2(boundsMin.x + 1f, y);   // left, flowing right
-                    boot.emitters[56 + i] = new Vector2(boundsMax.x - 1f, y); // right, flowing left
-                }
-                boot.perEmitter = 12; boot.target = 34000; boot.jet = Vector2.zero;
+                boot.emitters = Ring(boundsMin, boundsMax);
+                boot.perEmitter = 12; boot.target = 34000;
                 boot.BuildVeil(field, boundsMin, boundsMax);
             }
+            else if (stage == Canals && feeders.Count > 0)
+            {
+                boot.emitters = River(idArr, feeders, field.Width, boundsMin, boundsMax);
+                // About the curtain's flow in all, however many mouths share it.
+                boot.perEmitter = Mathf.Max(1, CurtainEmitters * CurtainRate / boot.emitters.Length);
+                boot.target = 32000;
+            }
             else
             {
-                boot.emitters = new Vector2[16];
-                for (int i = 0; i < 16; i++)
-                    boot.emitters[i] = new Vector2(boundsMin.x + width * (i + 0.5f) / 16f, top);
-                boot.perEmitter = 18;
+                boot.emitters = Curtain(boundsMin, boundsMax);
+                boot.perEmitter = CurtainRate;
                 boot.target = stage == Canals ? 32000 : 26000;
-                boot.jet = new Vector2(0f, -14f);
             }
             return boot;
         }
@@ -215,6 +222,67 @@
             terrain.Fade = 0f;   // the field is dark until the veil lifts
         }
 
+        // An emitter with an even share of the flow that feeds no letter.
+        private static Emitter Even(float x, float y, Vector2 way)
+        {
+            return new Emitter { At = new Vector2(x, y), Jet = way * JetSpeed, Share = 1f, Letter = -1 };
+        }
+
+        // The rain: an even row along the top, falling.
+        private static Emitter[] Curtain(Vector2 min, Vector2 max)
+        {
+            var row = new Emitter[CurtainEmitters];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = Even(min.x + (max.x - min.x) * (i + 0.5f) / row.Length, max.y - 2f, Vector2.down);
+            return row;
+        }
+
+        // The closing: all four sides of the box, each flowing inward.
+        private static Emitter[] Ring(Vector2 min, Vector2 max)
+        {
+            float half = TitleWater.Ortho - 0.6f;
+            var ring = new Emitter[2 * 24 + 2 * 8];
+            for (int i = 0; i < 24; i++)
+            {
+                float x = min.x + (max.x - min.x) * (i + 0.5f) / 24f;
+                ring[i] = Even(x, half + 1.5f, Vector2.down);
+                ring[24 + i] = Even(x, -half, Vector2.up);
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                float y = -half + 2f * half * (i + 0.5f) / 8f;
+                ring[48 + i] = Even(min.x + 1f, y, Vector2.right);
+                ring[56 + i] = Even(max.x - 1f, y, Vector2.left);
+            }
+            return ring;
+        }
+
+        // The canals: a few emitters over each channel's mouth. A letter's share follows its number of
+        // cells, so that broad and thin letters fill at about the same pace.
+        private static Emitter[] River(uint[] idArr, List<int> feeders, int W, Vector2 min, Vector2 max)
+        {
+            var cells = new int[feeders.Count];
+            int all = 0;
+            foreach (uint id in idArr)
+            {
+                if (id < LetterId || id >= FloorId) continue;
+                cells[(int)id - LetterId]++;
+                all++;
+            }
+            var river = new Emitter[feeders.Count * MouthEmitters];
+            for (int i = 0; i < river.Length; i++)
+            {
+                int k = i / MouthEmitters;
+                int offset = (i % MouthEmitters - MouthEmitters / 2) * MouthSpacing;
+                int column = Mathf.Clamp(feeders[k] + offset, 0, W - 1);
+                float x = min.x + (max.x - min.x) * (column + 0.5f) / W;
+                river[i] = Even(x, max.y - 2f, Vector2.down);
+                river[i].Share = cells[k] * feeders.Count / (float)all;
+                river[i].Letter = k;
+            }
+            return river;
+        }
+
         // Emits this frame's water; false once the boot is completely done.
         public bool Rain()
         {
@@ -233,8 +301,16 @@
             if (needed <= 0) return true;
             int per = Mathf.Min(perEmitter, needed / emitters.Length);
             if (per <= 0) return true;
-            foreach (var e in emitters)
-                sim.SpawnJet(per, e, jet * 0.7f * TailSeconds, 1f);
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                var e = emitters[i];
+                if (e.Letter >= 0 && restored[e.Letter]) continue;   // its letter is stone again
+                e.Due += per * e.Share;
+                int count = (int)e.Due;
+                e.Due -= count;
+                emitters[i] = e;
+                if (count > 0) sim.SpawnJet(count, e.At, e.Jet * 0.7f * TailSeconds, 1f);
+            }
             return true;
         }
 
@@ -293,7 +369,7 @@
         private void StepCanals()
         {
             // After the fill, the sweep clears the lift left to right and restores each letter's
-            // stone once the sweep passes its centre.
+            // stone once the sweep passes its centre, which also shuts off the water over it.
             if (t < FillSeconds) return;
             float p = Mathf.Clamp01((t - FillSeconds) / SweepSeconds);
             ClearUpTo(p);
@@ -302,7 +378,7 @@
                 if (restored[k]) continue;
                 if (p < letterBounds[k].center.x / W) continue;
                 restored[k] = true;
-                erosion.RestoreRegion(ids, 49 + k, material);
+                erosion.RestoreRegion(ids, LetterId + k, material);
             }
             if (t >= 3.1f) Finish();
         }
